A loaded set of print positions can hold rows of every connection, but the only lookup it offers takes one connection and one ID. A caller who needs several positions of one connection has to repeat that lookup, collect the rows and work out which IDs had none.

Let callers ask the loaded set for several positions of a connection at once. They should get the rows in the order requested and be told which IDs have no row. They should also be able to ask whether the connection has any loaded rows. Existing fetches and the single lookup must behave as before.

The parameterless fetch passes false for the snapshot flag, and its comment says that it reads every row of the table for all connections. So what a caller holds afterwards is a mixture of rows from different connections. The only way into that mixture by key is FindItem, which wants a connection and a single ID and returns the first loaded row matching both. That suits one position, but not a caller who wants a group of positions from one connection.

Such a caller has to write a loop around FindItem, test each result, keep the rows in the right order and note the IDs that came back empty. If the last step is forgotten, a position silently drops out of the output. There is also no direct question for "does this connection have anything loaded here at all", because FindItem always adds the ID condition to the connection condition.

One alternative is to narrow the fetch to a connection in the database. That would cut the rows transferred, but it needs a restriction on the query parameters, and I have no confirmed way of expressing one here. It would also answer a different question, since the set may already be loaded when the lookup happens. I therefore keep the work in memory, on FindFirst and PredicatePropertyCollection, which FindItem already relies on. The sentence I add to the fetch comment tells readers where to go once the whole table is loaded.

The main addition is FindItems, which takes the connection and a sequence of IDs. It returns the rows found and hands back the missing IDs through an out parameter. I prefer that to a list with null entries, because a null in the middle is easily passed on to code that expects a row. I also prefer it to throwing on the first missing ID, because the caller then learns about only one gap and loses the rows that do exist.

Take a loaded set with the rows (7, 1), (7, 2) and (8, 1), written as connection and ID, and a request for connection 7 with the IDs 2, 5 and 1. Under the present code that is three calls to FindItem: the first gives row (7, 2), the second has no match and probably gives null, and the third gives row (7, 1). The caller assembles the rest. With FindItems one call gives (7, 2) followed by (7, 1), and the missing list holds 5. Row (8, 1) never appears, because the connection condition is part of every lookup.

When every requested ID is missing, the result alone is ambiguous: the IDs may be wrong, or the connection may have nothing loaded. ContainsConnection settles that by searching on the connection alone. In the same set, asking connection 9 for ID 1 gives no rows, 1 as missing, and false from ContainsConnection. Asking connection 7 for ID 5 also gives no rows, with 5 as missing, but ContainsConnection is true. Both methods rest on FindFirst returning null when nothing matches, which is probably so but still has to be checked against the base class.

Repeated IDs need a decision. I look each one up again and report it again, either as a row or as missing. The number of rows plus the number of missing IDs then always equals the number of IDs requested, and a caller who prints a position twice on purpose gets it twice. An empty sequence gives two empty lists. A null sequence is a caller's mistake and raises ArgumentNullException before any lookup takes place.

FindItem spells the property names "ConnId" and "ID" as literals, and its comment warns that a rename must be made in two places. The connection name is now needed by more than one lookup, so I move both names into private constants and carry the warning along with them. The values stay exactly the same, so FindItem still builds the same two equality conditions in the same order. The connection condition comes from a small private helper that creates a fresh collection each time, so an ID condition added for one lookup cannot leak into the next.

FindItems calls FindItem for each ID instead of building a separate index. Each call probably walks the loaded rows, so the cost grows with the number of IDs times the number of rows. That is the same cost as the loop callers would write today. An index would have to follow every row added to or removed from the set, which is a lot of machinery for a print table. Going through FindItem also means that the single and the multiple lookup cannot disagree about which row wins if a key occurs twice.

Nothing existing changes its signature. The factory's two GetList methods call Fetch with the adapter and a snapshot flag, and those calls compile and behave as they do now. The class gains constants and methods but no instance fields, so its serialized state gains nothing. The only new import is System.Collections.Generic, for the list and sequence types.

A test should load the three rows above and pin down the requested order, the missing ID and the absence of the row from connection 8. It should also cover a repeated ID that exists, a repeated ID that does not, an empty sequence and a null one. ContainsConnection needs one connection with rows and one without. A last case should confirm that FindItem(7, 2) still returns its row and that FindItem(8, 2) does not pick up the row of connection 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -15,6 +16,15 @@
 	[Serializable()]
 	public class TempPpsKalkPrintPosSet : EntitySet<TempPpsKalkPrintPosItem>
 	{
+		#region Constants
+
+		// The property names are literal strings here, not the item's FieldID constants, so a
+		// rename must change both.
+		private const string PropertyConnId = "ConnId";
+		private const string PropertyID = "ID";
+
+		#endregion Constants
+
 		#region Constructors
 
 		public TempPpsKalkPrintPosSet()
@@ -45,7 +55,8 @@
 		public static TempPpsKalkPrintPosSet Fetch( IEntityAdapter adapter )
 		{
 			// Without parameters this fetches every row of the table for all connections, reading
-			// only committed changes.
+			// only committed changes. Use ContainsConnection and FindItems on the loaded set to
+			// work with the rows of a single connection.
 			return TempPpsKalkPrintPosSet.Fetch( adapter, false );
 		}
 
@@ -80,17 +91,65 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether at least one row of the connection is loaded into the set.
+		/// </summary>
+		public bool ContainsConnection(int connId)
+		{
+			return FindFirst(CreateConnectionProperties(connId)) != null;
+		}
+
+		/// <summary>
 		/// This searches only the rows already loaded into the set and sends no database query.
 		/// </summary>
 		public TempPpsKalkPrintPosItem FindItem(int connId, int iD)
 		{
-			PredicatePropertyCollection properties = new PredicatePropertyCollection();
-			// The property names are literal strings here, not the item's FieldID constants, so a
-			// rename must change both.
-			properties.AddEquals("ConnId", connId);
-			properties.AddEquals("ID", iD);
+			PredicatePropertyCollection properties = CreateConnectionProperties(connId);
+			properties.AddEquals(PropertyID, iD);
 			// FindFirst returns the first loaded row that matches both values.
 			return FindFirst(properties);
+		}
+
+		/// <summary>
+		/// Looks up several rows of one connection among the rows already loaded into the set.
+		/// </summary>
+		/// <param name="connId">Connection the rows belong to.</param>
+		/// <param name="iDs">IDs to look up. A repeated ID is looked up and reported again.</param>
+		/// <param name="missingIDs">The IDs without a loaded row, in the requested order.</param>
+		/// <returns>The rows found, in the requested order. Empty when there are none.</returns>
+		public IList<TempPpsKalkPrintPosItem> FindItems(int connId, IEnumerable<int> iDs, out IList<int> missingIDs)
+		{
+			if (iDs == null)
+			{
+				throw new ArgumentNullException("iDs");
+			}
+
+			List<TempPpsKalkPrintPosItem> found = new List<TempPpsKalkPrintPosItem>();
+			List<int> missing = new List<int>();
+			foreach (int iD in iDs)
+			{
+				TempPpsKalkPrintPosItem item = FindItem(connId, iD);
+				if (item == null)
+				{
+					missing.Add(iD);
+				}
+				else
+				{
+					found.Add(item);
+				}
+			}
+
+			missingIDs = missing;
+			return found;
+		}
+
+		/// <summary>
+		/// Every call creates a new collection, so a lookup can add its own conditions to it.
+		/// </summary>
+		private static PredicatePropertyCollection CreateConnectionProperties(int connId)
+		{
+			PredicatePropertyCollection properties = new PredicatePropertyCollection();
+			properties.AddEquals(PropertyConnId, connId);
+			return properties;
 		}
 
 		#endregion Methods
